A report row can be replaced by another row's values, but it cannot take on another row's figures. Anyone totalling several rows for one idea has to add the cost, impressions and clicks by hand, then work out RCpc and RCtr again without simply averaging them. Let a row absorb another row's figures correctly, keeping its own identity, names, date and type, and let bound listeners see the new totals.

The only way MIdeaRpt itself lets one row take values from another today is Copy, which assigns RImpression, RClick, RCpc and RCtr straight from the source, so whatever the target held is lost. Copying a second row after a first leaves only the second. Totalling is therefore left to each caller, and the two ratio columns are where that goes wrong, because they can be neither added nor plainly averaged.

Take one row with cost 10, 1000 impressions, 20 clicks, RCpc 0.5 and RCtr 2, and another with cost 30, 3000 impressions, 30 clicks, RCpc 1 and RCtr 1. Copying the second onto the first gives exactly the second row's figures. Absorbing it should give cost 40, 4000 impressions, 50 clicks and RCpc 0.8, whereas a plain average of RCpc would say 0.75. RCtr comes to 5000 / 4000, or 1.25, which is stored as 1.

I read RCpc as cost divided by clicks, so I can derive it from the new totals. RCtr is harder: it is a whole number, and nothing here states its scale, so computing it from clicks and impressions would mean guessing a factor. Weighting each row's RCtr by its impressions keeps whatever scale the data already uses. The price is rounding: after many rows the stored value can drift slightly from one computed over all of them at once. I accept that and say so in the comment, since changing the type of RCtr would affect callers. The weights are multiplied as doubles, so a large product cannot overflow a long.

I want a separate method rather than a mode on Copy, because Copy's job is replacement and VCreative already relies on it in CopyNew. A null source returns early, as it does in Copy. All totals are worked out before anything is assigned, so absorbing a row into itself doubles its figures cleanly, and a handler that runs on the first change cannot disturb the later sums. Zero clicks or zero impressions in the total give 0 for the matching ratio instead of a division by zero. Assigning through the properties keeps listeners informed, with five notifications per call. The method does not check that both rows belong to the same idea; that choice stays with the caller, who may want a total for a whole plan. VCreative sets its own VDateRange from a row's date, so code totalling across days probably has to set that text itself.

Tests should pin the example above, a null source, a row absorbed into itself, and totals with no clicks or no impressions. They should also check that a freshly reset row takes on the source's RCtr unchanged when the source has impressions, that ID, the names, RDate and RType stay put, and that exactly the five figure properties are announced.

@@ -5,7 +5,8 @@
  * directly, so they raise no event. Subscribers are kept in one private multicast delegate behind
  * custom event accessors. Create resets every field except _ID without notifying anyone. Copy
  * pulls all sixteen values from another instance through the properties, so listeners see every
- * change.
+ * change. Accumulate adds another row's cost, impressions and clicks to this row and brings RCpc
+ * and RCtr in line with the new totals, also through the properties.
  */
 using System;
 using System.ComponentModel;
@@ -512,6 +513,31 @@
             RCtr = model.RCtr;
         }
 
+        /// <summary>
+        /// Adds the figures of another row to this one. ID, the idea, plan and group fields, RDate
+        /// and RType keep their values, and a null source changes nothing. RCpc becomes total cost
+        /// over total clicks. RCtr becomes the average of both rows weighted by impressions, which
+        /// keeps its scale; it is rounded to a whole number on every call, so a long series of
+        /// calls can drift slightly. Either ratio is 0 when its divisor is 0. Raises five
+        /// PropertyChanged events, one per figure.
+        /// </summary>
+        public void Accumulate(MIdeaRpt model)
+        {
+            if (model == null) return;
+
+            // Work out every total first, so that model may be this instance.
+            double cost = RCost + model.RCost;
+            long impression = RImpression + model.RImpression;
+            long click = RClick + model.RClick;
+            double weightedCtr = (double)RCtr * RImpression + (double)model.RCtr * model.RImpression;
+
+            RCost = cost;
+            RImpression = impression;
+            RClick = click;
+            RCpc = click == 0 ? 0 : cost / click;
+            RCtr = impression == 0 ? 0 : (long)Math.Round(weightedCtr / impression, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
 
